A section clip can only cut the drawing at one plane. Everything in front of that plane stays visible, however far away it is, so a thin slice through a deep model still shows all the geometry beyond the slice.

Let the user give the section an optional depth along its Direction, so that only the slab between the plane and that depth is drawn. Figures that cross the whole slab must still appear. The depth should be saved, copied and undoable like the other settings. Sections without a depth must behave and save exactly as today.

Every visibility decision here rests on one comparison: the signed distance of a point from the section plane is zero or more. IsSectionVisible, ClipLine and CLipPoints all ask that question, and none of them has an upper bound. A point one unit in front of the plane and a point a thousand units in front get the same answer, so a section can remove what lies behind it but can never isolate a slice.

The need is therefore a second limit, parallel to the first, at a chosen distance along Direction. I add a SectionDepth property for it, with zero meaning no limit. Zero is the right default because the existing callers, such as the SimpleCAD form that sets OriginPoint, Direction and Enable on a new clip, never mention a depth and must keep getting a half space.

A user could try to get a slab today by adding two opposed section clips. I do not want to rely on that. The pair has to be moved, enabled and copied together, and a single clip would still answer CLipPoints and ClipLine for only its own half. One object with one extra number keeps the slab a single thing, and the plane it starts from is still OriginPoint and Direction.

The core of the work is to stop thinking in visible and hidden and to start thinking in three sides. A small private method, RangeSide, takes a signed distance and returns -1 behind the plane, 0 in the visible range and 1 beyond the depth. Both boundaries are inclusive, so a point exactly at the depth is kept, just as a point exactly on the plane is kept now. When the depth is zero the method can only return -1 or 0, which is the present test in another form.

The single point check follows at once: it is visible when the section is disabled or the side is 0. The sets are where a naive extension goes wrong. With one plane, a figure whose points are all hidden is itself hidden, because all of them lie behind the same plane. With a slab that no longer holds: one point can be behind and another beyond, and the straight line between them runs through the visible range.

Take a plane through the world origin with Direction 0,0,1, and a set of two points at z = -2 and z = 6. Today CLipPoints counts one visible point out of two and returns PartialVisible. If I merely added an upper bound of 4 to the count, there would be no visible points and the result would be InVisible, so a long line crossing the slice would vanish. With sides recorded, one point is behind and one beyond, and the result stays PartialVisible.

The overload that takes an array of sets needs the same care. At present it combines only the flags of the individual sets. Two loops, one wholly at z = -2 and the other wholly at z = 6, would each be hidden under a depth of 4, and combining their flags gives InVisible, although they may well be the bottom and top of one solid. So I let a shared helper, SortPoints, accumulate behind, visible and beyond across the sets and return the flag for everything seen so far. The single set overload calls it with fresh values.

That helper has to preserve the answers for odd input. A null or empty set counts as visible today, so it marks visible, and a hidden set followed by an empty one still gives PartialVisible. A disabled section does the same for every set. A null or empty array never enters the loop body and returns the initial CompletelyVisible. The early stop also survives: once the flags are mixed, more points cannot unmix them, so returning at the first PartialVisible is safe.

IsSectionVisible for a point list gets the same rule: true if any point is in range, or if the hidden points lie on both sides. Null entries are still skipped, an empty list still gives false even when the section is disabled, and a disabled section still gives true at the first non-null point. Without a depth no point can be beyond, so the second condition never fires.

ClipLine now has to cut up to two ends. If both sides are 0, or the section is disabled, it returns copies as before. If both ends are hidden on the same side it returns false and leaves the outputs alone. Otherwise the two sides differ, so the two distances differ and the division is safe. Each hidden end moves to the limit it lies past, through a helper, CutEnd, that interpolates along the original segment, and a visible end is copied.

In numbers, the segment from 0,0,-2 to 0,0,6 has distances -2 and 6. The present code computes t = 0.25 and returns 0,0,0 to 0,0,6. With a depth of 4 the first end still gets (0 + 2) / 8 = 0.25, which is 0,0,0, and the second gets (4 + 2) / 8 = 0.75, which is 0,0,4. With no depth the second end is visible and is copied, so the result is the same as today. The old fraction d1 / (d1 - d2) and the new one with limit zero are the same value.

The setter follows the pattern of DrawSectionLines: nothing happens for an equal value, a refusing before-modify handler leaves the value alone, then come history, the assignment and the after event. Before that it turns anything not above zero, including NaN, into zero, so a negative depth cannot create an empty slab. It does not touch the cached matrix, because the depth moves neither the origin nor the direction. MatchProperties copies the value through the setter like its neighbours.

For saving, I write the field only when the depth is above zero, in the way DrawSectionLines is written only when true. A section without a depth therefore writes the same fields as now, and a drawing without the field loads with zero. On load the value is cast to double, as the other fields are cast to their types; I assume the serializer hands back the type it was given, which a round trip should confirm. RangeSide tests for a depth above zero itself, because loading bypasses the setter.

Two things remain to check elsewhere. A render that takes only OriginPoint and Direction and clips on the graphics card would probably ignore the depth until it learns about it, and COM clients going through IvdSectionClip would need the member there too. Tests should pin the inclusive boundary at 4, the doubly cut segment above, a segment wholly beyond returning false, PartialVisible for a set and for an array that straddle the slab, a negative depth reading back as zero, and unchanged results when no depth is set.

@@ -1,8 +1,9 @@
 /*
- * Clips the drawing against one plane. A point is kept when its signed distance from the plane
- * through OriginPoint, measured along Direction, is zero or more, and every point is kept while
- * Enable is false. SignedDistance is the one test behind the point checks, the segment cut in
- * ClipLine and the counts in CLipPoints, which sort a point set as fully visible, hidden or partly
+ * Clips the drawing against one plane, or against a slab when SectionDepth is above zero. A point
+ * is kept when its signed distance from the plane through OriginPoint, measured along Direction,
+ * is zero or more and not above that depth, and every point is kept while Enable is false.
+ * SignedDistance and RangeSide are behind the point checks, the segment cut in ClipLine and the
+ * flags of CLipPoints, which sort a point set as fully visible, hidden or partly
  * visible. Property setters raise the before/after modify events and record history. The setters
  * that move the plane drop the cached world-to-section matrix, so Object2SectionMatrix rebuilds it
  * on its next read. Loading also drops that cache.
@@ -31,6 +32,8 @@
         Vector mDirection = new Vector(0.0, 0.0, 1.0);
         bool mEnable = true;
         bool mDrawSectionLines = false;
+        /// <summary>Thickness of the visible slab along Direction; zero means no far limit.</summary>
+        double mSectionDepth = 0.0;
         /// <summary>
         /// Cache for Object2SectionMatrix; null means it must be rebuilt from the current origin
         /// and direction.
@@ -115,6 +118,22 @@
                 AddHistory("DrawSectionLines", value);
                 mDrawSectionLines = value;
                 RaiseOnAfterModify("DrawSectionLines");
+            }
+        }
+
+        [GlobalizedCategory("Misc"), GlobalizedDisplayName("SectionDepth"), GlobalizedDescription("Get/Set how far the visible side reaches from the section plane along Direction; zero means no limit.")]
+        public double SectionDepth
+        {
+            get { return mSectionDepth; }
+            set
+            {
+                // Anything that is not above zero is stored as zero, which means no far limit.
+                if (!(value > 0.0)) value = 0.0;
+                if (mSectionDepth == value) return;
+                if (!RaiseOnBeforeModify("SectionDepth", value)) return;
+                AddHistory("SectionDepth", value);
+                mSectionDepth = value;
+                RaiseOnAfterModify("SectionDepth");
             }
         }
 
@@ -149,12 +168,20 @@
             return ((pt.x - mOriginPoint.x) * mDirection.x + (pt.y - mOriginPoint.y) * mDirection.y + (pt.z - mOriginPoint.z) * mDirection.z) / len;
         }
 
+        /// <summary>Side of a signed distance: -1 behind the plane, 0 in the visible range, 1 beyond SectionDepth.</summary>
+        int RangeSide(double dist)
+        {
+            // Both limits belong to the visible range.
+            if (dist >= 0.0) return mSectionDepth > 0.0 && dist > mSectionDepth ? 1 : 0;
+            return -1;
+        }
+
         public bool IsSectionVisible(gPoint pt)
         {
             if (pt == null) return false;
             // A point on the plane (distance 0) is visible; a disabled section shows every
             // non-null point.
-            return !mEnable || SignedDistance(pt) >= 0.0;
+            return !mEnable || RangeSide(SignedDistance(pt)) == 0;
         }
         public bool IsSectionVisible(gPoint pt, Matrix object2World)
         {
@@ -165,75 +192,87 @@
         public bool IsSectionVisible(gPoints pts, Matrix object2World)
         {
             if (pts == null) return false;
-            // True as soon as one point is on the visible side; an empty list gives false even
-            // when the section is disabled.
+            // True as soon as one point is in the visible range, or when hidden points lie on both
+            // sides of it; an empty list gives false even when the section is disabled.
+            bool behind = false, beyond = false;
             foreach (gPoint pt in pts)
-                if (IsSectionVisible(pt, object2World)) return true;
-            return false;
-        }
-
-        /// <summary>Cuts the segment p1 p2 at the plane; false when nothing of it is on the visible side.</summary>
+            {
+                if (pt == null) continue;
+                if (!mEnable) return true;
+                int side = RangeSide(SignedDistance(object2World == null ? pt : object2World.Transform(pt)));
+                if (side == 0) return true;
+                if (side < 0) behind = true; else beyond = true;
+            }
+            return behind && beyond;
+        }
+
+        /// <summary>Point where the segment p1 p2 (end distances d1, d2) meets the limit of a hidden side.</summary>
+        gPoint CutEnd(gPoint p1, gPoint p2, double d1, double d2, int side)
+        {
+            // Example: d1 = -1, d2 = 3 and side -1 give t = 0.25, a quarter of the way from p1.
+            double t = ((side < 0 ? 0.0 : mSectionDepth) - d1) / (d2 - d1);
+            return new gPoint(p1.x + (p2.x - p1.x) * t, p1.y + (p2.y - p1.y) * t, p1.z + (p2.z - p1.z) * t);
+        }
+
+        /// <summary>Cuts the segment p1 p2 at the plane and at SectionDepth; false when nothing of it is in the visible range.</summary>
         public bool ClipLine(gPoint p1, gPoint p2, ref gPoint npt1, ref gPoint npt2)
         {
             double d1 = SignedDistance(p1), d2 = SignedDistance(p2);
-            // When the section is disabled, or both ends are on the visible side, the outputs are
+            int s1 = RangeSide(d1), s2 = RangeSide(d2);
+            // When the section is disabled, or both ends are in the visible range, the outputs are
             // copies of the input ends, not the same instances.
-            if (!mEnable || (d1 >= 0.0 && d2 >= 0.0))
+            if (!mEnable || (s1 == 0 && s2 == 0))
             {
                 npt1 = new gPoint(p1);
                 npt2 = new gPoint(p2);
                 return true;
             }
-            // When both ends are behind the plane, npt1 and npt2 keep what the caller passed.
-            if (d1 < 0.0 && d2 < 0.0) return false;
-            // The ends lie on opposite sides here, so d1 - d2 is never zero. Example: d1 = -1 and
-            // d2 = 3 give t = 0.25, so the cut is a quarter of the way from p1; npt1 becomes that
-            // cut and npt2 a copy of p2.
-            double t = d1 / (d1 - d2);
-            gPoint cut = new gPoint(p1.x + (p2.x - p1.x) * t, p1.y + (p2.y - p1.y) * t, p1.z + (p2.z - p1.z) * t);
-            if (d1 < 0.0)
-            {
-                npt1 = cut;
-                npt2 = new gPoint(p2);
-            }
+            // When both ends are hidden on one side, npt1 and npt2 keep what the caller passed.
+            if (s1 == s2) return false;
+            // The sides differ here, so d1 and d2 differ too. A hidden end moves to the limit it
+            // lies past; a segment through the whole slab is cut at both ends.
+            npt1 = s1 == 0 ? new gPoint(p1) : CutEnd(p1, p2, d1, d2, s1);
+            npt2 = s2 == 0 ? new gPoint(p2) : CutEnd(p1, p2, d1, d2, s2);
+            return true;
+        }
+
+        /// <summary>Adds the sides of pts to the given flags and returns the result for all points added so far.</summary>
+        ClipTestFlag SortPoints(gPoints pts, ref bool behind, ref bool visible, ref bool beyond)
+        {
+            // A null or empty set counts as fully visible.
+            if (!mEnable || pts == null || pts.Count == 0) visible = true;
             else
             {
-                npt1 = new gPoint(p1);
-                npt2 = cut;
-            }
-            return true;
+                foreach (gPoint pt in pts)
+                {
+                    int side = RangeSide(SignedDistance(pt));
+                    if (side < 0) behind = true; else if (side > 0) beyond = true; else visible = true;
+                }
+            }
+            if (!behind && !beyond) return ClipTestFlag.CompletelyVisible;
+            // Points on both hidden sides span the slab, so part of the figure may be visible.
+            if (visible || (behind && beyond)) return ClipTestFlag.PartialVisible;
+            return ClipTestFlag.InVisible;
         }
 
         public ClipTestFlag CLipPoints(gPoints pts)
         {
-            // A null or empty set counts as fully visible.
-            if (!mEnable || pts == null || pts.Count == 0) return ClipTestFlag.CompletelyVisible;
-            int visible = 0;
-            foreach (gPoint pt in pts)
-                if (SignedDistance(pt) >= 0.0) visible++;
-            // Example: of three points, two with distance zero or more give visible = 2, so the
-            // result is PartialVisible.
-            if (visible == pts.Count) return ClipTestFlag.CompletelyVisible;
-            if (visible == 0) return ClipTestFlag.InVisible;
-            return ClipTestFlag.PartialVisible;
+            bool behind = false, visible = false, beyond = false;
+            return SortPoints(pts, ref behind, ref visible, ref beyond);
         }
         public ClipTestFlag CLipPoints(vdArray<gPoints> pts_arr)
         {
+            // A null or empty array counts as visible.
             ClipTestFlag ret = ClipTestFlag.CompletelyVisible;
             if (pts_arr == null) return ret;
-            bool anyVisible = false, anyHidden = false;
+            bool behind = false, visible = false, beyond = false;
             foreach (gPoints pts in pts_arr)
             {
-                ClipTestFlag f = CLipPoints(pts);
-                // One partly visible set decides the whole array, so the loop stops there.
-                if (f == ClipTestFlag.PartialVisible) return ClipTestFlag.PartialVisible;
-                if (f == ClipTestFlag.InVisible) anyHidden = true; else anyVisible = true;
-            }
-            // Sets that are each wholly visible or wholly hidden still give a partial result when
-            // both kinds occur. A null array, an empty array or a null inner set counts as
-            // visible.
-            if (anyHidden && anyVisible) return ClipTestFlag.PartialVisible;
-            return anyHidden ? ClipTestFlag.InVisible : ClipTestFlag.CompletelyVisible;
+                ret = SortPoints(pts, ref behind, ref visible, ref beyond);
+                // More points cannot undo a partial result, so the loop stops there.
+                if (ret == ClipTestFlag.PartialVisible) return ret;
+            }
+            return ret;
         }
 
         /// <summary>The plane itself is not drawn; figures are clipped against it while they draw.</summary>
@@ -266,6 +305,7 @@
             Direction = sc.Direction;
             Enable = sc.Enable;
             DrawSectionLines = sc.DrawSectionLines;
+            SectionDepth = sc.SectionDepth;
         }
 
         public override string ToString()
@@ -283,6 +323,8 @@
             // DrawSectionLines is written only when true; a missing field leaves the default false
             // on load.
             if (mDrawSectionLines) serializer.Serialize(mDrawSectionLines, "DrawSectionLines");
+            // Likewise SectionDepth is written only when it limits the section.
+            if (mSectionDepth > 0.0) serializer.Serialize(mSectionDepth, "SectionDepth");
         }
 
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
@@ -295,6 +337,7 @@
             else if (fieldname == "Direction") mDirection = (Vector)value;
             else if (fieldname == "Enable") mEnable = (bool)value;
             else if (fieldname == "DrawSectionLines") mDrawSectionLines = (bool)value;
+            else if (fieldname == "SectionDepth") mSectionDepth = (double)value;
             else return false;
             // Any field of this class may move the plane, so the cached matrix is dropped after
             // each one.
